The ERP test helpers are too forgiving of bad input. `Erp.Number` turns a query that finds no row into 0, so an assertion about a missing document line or stock row can pass by accident. A NULL column fails with a bare cast error instead. `HandheldDocument` stores the document before it notices an unpaired code or a quantity written with a comma, which leaves a half-written document behind. `TypeId` fails on a cast when the type is unknown. Each of these should fail at once with a message that names the cause, and tests should pin that behaviour down.

`Erp.Number(file, sql)` is a one-liner: it passes whatever `Server.Value` returns straight to `Convert.ToDouble`. The overload without a file sends the query to `DB.activeDBPath`, so it inherits the same behaviour. The Optima test in this file asserts `Assert.Null(Server.Value("SELECT id FROM bazy WHERE nazwa = 'FA/2/2026'"))`, which shows that `Server.Value` gives null when a query finds no row. `Convert.ToDouble((object)null)` returns 0.0. So when a query like "SELECT st_Stan FROM tw_Stan WHERE st_TowId = 3" finds nothing, the helper today answers 0.0 and the caller cannot tell that apart from a real zero stock.

That matters for these tests in particular. Many of them check stock or quantities after a posting, and a stock of 0 is a plausible expected value for an outgoing document. A query with a typo in the article id, or a posting that never created its line, would then match an expected 0 and pass. The other empty case is a NULL column, such as "SELECT NULL" or max() over no rows. Depending on how `Server.Value` maps it, that arrives as null or as `DBNull.Value`. The first becomes 0 silently. The second throws an InvalidCastException from `Convert.ToDouble` that names neither the query nor the file.

I want `Number` to read the value once and check it for null or `DBNull`. If it is either, the helper throws an InvalidOperationException whose message holds the file and the SQL. Anything else goes to `Convert.ToDouble` exactly as before. Real values keep their results: 10 stays 10.0, and a count(*) of 0 is still 0.0, because count never yields NULL. Non-numeric text still fails inside `Convert.ToDouble` as it does now, and I leave that alone. I considered failing through an xUnit assertion instead of an exception. A plain exception from the standard library is simpler, xUnit reports it as a failure with the same message, and `Assert.Throws` can pin it down.

`HandheldDocument` has two weaknesses, both in the arguments. The `params string[] eanQty` array is read in pairs, as `eanQty[i]` and `eanQty[i + 1]`, but nothing checks that its length is even. A call like ("PZ", false, "x", "5900000000011") first inserts the dokumenty row and reads back its pid. Only then does it hit an IndexOutOfRangeException on `eanQty[1]`, which leaves a document with no lines in the server's database. The second weakness is that the quantity is spliced unquoted into the VALUES list. Written the Polish way as "2,5", it turns the statement into "VALUES (pid, '5900000000011', 2,5, '', '')". That is six values for five columns, so SQLite refuses it, again after the document row is already stored. "Infinity" or "NaN" would pass a naive number check and then be read by SQLite as a column name.

The fix is to validate everything before the first `Server.Sql`. If the array length is odd, the helper throws an ArgumentException that names the count. Each quantity must parse with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and must be neither NaN nor infinite. Otherwise the helper throws an ArgumentException that quotes the value and its code. `NumberStyles.Float` does not allow a thousands separator, so "2,5" fails, while "3", "2.5" and "40" parse as they must for every existing caller. The invariant culture keeps the check independent of the machine's locale, which matters because the value goes into SQL with a dot. This needs `System.Globalization` in the usings.

I check the quantities in a separate loop before the document insert instead of inside the existing insert loop. Checking inside that loop would still leave the document and earlier lines behind, and avoiding that is the whole point. The existing comment about pairs and unquoted quantities stays true. I extend it to say the values are already known to be numbers there.

`TypeId` unboxes `Server.Value(...)` with `(int)`. For a type name that `SendType` did not write into typy, the value is null and the cast throws a NullReferenceException, which gives no hint that the type name is the problem. I read the value into a local and throw an ArgumentException naming the type when it is null or `DBNull`. Known types return the same int as now.

Callers of the file's public helpers are affected only in the error paths. `Erp.NewErp` is untouched, so other test files that build ERP files through it behave as before. A test elsewhere that relied on `Number` returning 0 for a missing row would now fail. I believe that is the intended sharpening, but such uses probably still have to be checked when the change runs. Every `Number` call in this file targets a row the scenario creates, so none should newly throw.

Now the cases to pin down. For `Number`: the known stock of article 1 in warehouse 1 still reads 10.0, and article 3 has no tw_Stan row in Rows, so its query must throw. I also assert that the message contains the SQL text, since naming the query is the point of the change. "SELECT NULL" must throw, and so must max(pid) over a selection with pid < 0 on the server database, which covers the overload without a file. count(*) over the same empty selection must still give 0.0, so a genuine zero is not mistaken for a missing value.

For `HandheldDocument`: I record the counts of dokumenty and poz_dok rows, then call it three ways. The first has a code without a quantity. The second has "2,5". The third has one good pair followed by a pair whose quantity is "Infinity", which checks that validation covers every pair before anything is stored. All three must throw ArgumentException, and both counts must be unchanged afterwards. Comparing before and after counts does not depend on the fresh server database being empty. A well-formed call with "2.5" must still store a line whose ilosc reads 2.5.

For `TypeId`, a name that is surely absent from typy, such as "nie ma takiego typu", must throw an ArgumentException whose message contains the name. The positive path is already exercised by the MakeDokument tests, which call it for PZ, IW, WZ and ZK.

I put the `HandheldDocument` and `TypeId` cases right after the helpers they exercise. The `Number` case goes at the end of SubiektTests, because it needs `LoggedIn` to build the ERP file with its Rows. All of them stay in the "server" collection with their class, so they do not run in parallel with the tests that share the database files. I also add a sentence to the file's header comment about the helpers refusing missing values and malformed arguments, so the summary of what `Erp` does stays accurate.

@@ -6,10 +6,14 @@
  * SendType is called before any transfer. Static WiFiServer flags are turned on only around a step
  * and turned off again in finally blocks. All three test classes share the "server" collection, so
  * xUnit runs them one after another.
+ * Erp.Number refuses a query that gives no row or NULL, so a missing row cannot pass as zero, and
+ * HandheldDocument and TypeId refuse malformed arguments before anything is stored, so a mistake
+ * in a test fails with a message naming its cause.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ServerWiFi;
@@ -35,7 +39,18 @@
             return path;
         }
 
-        public static double Number(string file, string sql) { return Convert.ToDouble(Server.Value(file, sql)); }
+        /// <summary>
+        /// A query that finds no row gives null, which Convert.ToDouble would read as 0, and a NULL
+        /// column gives no number either. Both are refused with the file and the query in the
+        /// message, so an assertion cannot pass on a row that is not there.
+        /// </summary>
+        public static double Number(string file, string sql)
+        {
+            object value = Server.Value(file, sql);
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException("No number in " + file + " for: " + sql);
+            return Convert.ToDouble(value);
+        }
         /// <summary>
         /// DB.activeDBPath is the server's own database, as opposed to an ERP file.
         /// </summary>
@@ -124,12 +139,22 @@
         /// <summary>A handheld document as MakeDB stores it: dokumenty with its poz_dok rows.</summary>
         static int HandheldDocument(string typ, bool kompletacja, string nazwa, params string[] eanQty)
         {
+            // The arguments are checked before anything is stored, so a bad call leaves no
+            // half-written document behind.
+            if (eanQty.Length % 2 != 0)
+                throw new ArgumentException("Codes and quantities must come in pairs, got " + eanQty.Length + " values", "eanQty");
+            double ilosc;
+            // A quantity goes into the SQL unquoted, so it must be a finite number with a dot:
+            // "2,5" would add a column to the VALUES list.
+            for (int i = 1; i < eanQty.Length; i += 2)
+                if (!double.TryParse(eanQty[i], NumberStyles.Float, CultureInfo.InvariantCulture, out ilosc) || double.IsNaN(ilosc) || double.IsInfinity(ilosc))
+                    throw new ArgumentException("Quantity '" + eanQty[i] + "' of code " + eanQty[i - 1] + " is not a number with a dot", "eanQty");
             // A document gets a new pid, which is read back as max(pid) straight after the insert.
             Server.Sql("INSERT INTO dokumenty (nazwa, nazwa_terminal, typ, kompletacja, id_mag, kosz) VALUES ('" + nazwa + "', 'T1', '" + typ + "', " + (kompletacja ? 1 : 0) + ", 1, 0)");
             int pid = (int)Server.Value("SELECT max(pid) FROM dokumenty");
-            // The arguments come in pairs of code and quantity. The quantity goes in unquoted as a
-            // number, so ("5900000000011", "3", "5900000000028", "2.5") gives two poz_dok rows
-            // with 3 and 2.5.
+            // The arguments come in pairs of code and quantity, checked above. The quantity goes in
+            // unquoted as a number, so ("5900000000011", "3", "5900000000028", "2.5") gives two
+            // poz_dok rows with 3 and 2.5.
             for (int i = 0; i < eanQty.Length; i += 2)
                 Server.Sql("INSERT INTO poz_dok (id, ean, ilosc, nazwa, symbol) VALUES (" + pid + ", '" + eanQty[i] + "', " + eanQty[i + 1] + ", '', '')");
             return pid;
@@ -154,7 +179,40 @@
             return new makeDB(new DB()).GetArticleDB(out ile, out dl);
         }
 
-        static int TypeId(string typ) { return (int)Server.Value("SELECT id FROM typy WHERE typ = '" + typ + "'"); }
+        static int TypeId(string typ)
+        {
+            object id = Server.Value("SELECT id FROM typy WHERE typ = '" + typ + "'");
+            // A type that SendType did not write gives no row, which is named here instead of
+            // failing on the cast.
+            if (id == null || id is DBNull)
+                throw new ArgumentException("typy has no type '" + typ + "'", "typ");
+            return (int)id;
+        }
+
+        [Fact]
+        public void HandheldDocument_RefusesAnUnpairedCodeOrAQuantityThatIsNoNumber_AndStoresNothing()
+        {
+            LoggedIn();
+            double dokumenty = Erp.Number("SELECT count(*) FROM dokumenty");
+            double pozycje = Erp.Number("SELECT count(*) FROM poz_dok");
+            Assert.Throws<ArgumentException>(() => HandheldDocument("PZ", false, "PZ bez ilosci", "5900000000011"));
+            Assert.Throws<ArgumentException>(() => HandheldDocument("PZ", false, "PZ z przecinkiem", "5900000000011", "2,5"));
+            // A bad quantity in a later pair is found before the first pair is stored.
+            Assert.Throws<ArgumentException>(() => HandheldDocument("PZ", false, "PZ bez liczby", "5900000000011", "3", "5900000000028", "Infinity"));
+            Assert.Equal(dokumenty, Erp.Number("SELECT count(*) FROM dokumenty"));
+            Assert.Equal(pozycje, Erp.Number("SELECT count(*) FROM poz_dok"));
+            // A well-formed call still stores its document with the quantity as given.
+            int pid = HandheldDocument("PZ", false, "PZ z kolektora", "5900000000011", "2.5");
+            Assert.Equal(2.5, Erp.Number("SELECT ilosc FROM poz_dok WHERE id = " + pid));
+        }
+
+        [Fact]
+        public void TypeId_NamesAnUnknownTypeInsteadOfFailingOnACast()
+        {
+            LoggedIn();
+            ArgumentException brak = Assert.Throws<ArgumentException>(() => TypeId("nie ma takiego typu"));
+            Assert.Contains("nie ma takiego typu", brak.Message);
+        }
 
         [Fact]
         public void Login_TakesTheOperatorsPasswordOnly()
@@ -455,6 +513,22 @@
             // gets its symbol.
             Assert.Equal("10|Mleko 1l|MLEKO", Server.Value("SELECT ilosc || '|' || pole1 || '|' || pole2 FROM produkty WHERE id = 1 AND ean = '5900000000011'"));
             main.Close();
+        }
+
+        [Fact]
+        public void Number_RefusesAMissingRowOrANullInsteadOfReadingZero()
+        {
+            LoggedIn();
+            Assert.Equal(10.0, Erp.Number(erp, "SELECT st_Stan FROM tw_Stan WHERE st_TowId = 1 AND st_MagId = 1"));
+            // The ERP has stock rows for articles 1 and 2 only, so article 3 gives no row at all,
+            // and the message names the query.
+            InvalidOperationException brak = Assert.Throws<InvalidOperationException>(() => Erp.Number(erp, "SELECT st_Stan FROM tw_Stan WHERE st_TowId = 3"));
+            Assert.Contains("st_TowId = 3", brak.Message);
+            // A NULL column is refused as well, in the ERP and in the server's database.
+            Assert.Throws<InvalidOperationException>(() => Erp.Number(erp, "SELECT NULL"));
+            Assert.Throws<InvalidOperationException>(() => Erp.Number("SELECT max(pid) FROM dokumenty WHERE pid < 0"));
+            // A real zero is still a number.
+            Assert.Equal(0.0, Erp.Number("SELECT count(*) FROM dokumenty WHERE pid < 0"));
         }
     }
 
